Each Save on the worksite card gives the worksite a new Id, even when it retries a save that just failed. If a failed write had already reached the store, the retry stores the same worksite again as a second record. A retry should reuse the Id from the failed attempt, and only a save that follows a successful one should get a new Id.

Today, once DbSave passes the isSaving check and validation, it overwrites model.dto.Id with a new value from Peltevel.Data.SeqGuid.Create and then builds the write. The Id therefore belongs to one attempt, not to the worksite. The user can click Save again after a DbExceptionRaised or a DealWithDbError, since isSaving is cleared on every outcome. That retry writes under a new Id. If the failed attempt had in fact stored the record, for example because the exception came after the store accepted it, the user ends up with two copies of the same worksite.

I want the Id minted once, on the first save attempt, and kept until a save succeeds. DbSave should only assign an Id while model.dto.Id is still Guid.Empty, so a retry writes the same key and overwrites rather than duplicates. That alone would create the opposite problem. If the card stays on screen after a success (the end-point link might be the page that hosts the card), the next Save would reuse the Id and silently replace the record just written. So DbSaveSuccess also has to reset the dto's Id to Guid.Empty, and the save after a success gets a fresh Id. I prefer this to building a new dto on success, because a new dto would also blank the name field, and this change should only be about the key.

Example: start from a dto whose Id is Guid.Empty. The first DbSave assigns A, and the write reports an error. Under the present lines, the retry assigns B and writes a second record. Under the new lines, the retry writes A again. After DbSaveSuccess, the present code leaves A on the dto. The new code clears it, so another save mints C.

A dto that arrives with an Id already set keeps that Id. This is probably only the case in tests that build their own dto. A test should pin down that two DbSave messages separated by a DbNoExceptionRaised carrying an Error leave the same Id on the dto, and that DbSaveSuccess leaves Guid.Empty.

@@ -123,9 +123,13 @@
               Log.Debug<string, Guid, ValidationFailure>("[{module}] Cannot save worksite because validation failed: {ValidationResult}", "Components.Worksite", model.dto.Id, failure);
               return new Tuple<WorksiteEdit.ViewModel, FSharpList<FSharpFunc<FSharpFunc<WorksiteEdit.Message, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<WorksiteEdit.Message, Unit>, Unit>>.Empty);
             }
-            // A Guid from SeqGuid.Create replaces the dto's Id on every save that passes both
-            // checks, before the write is built, so the record is written under this new Id.
-            model.dto.Id = Peltevel.Data.SeqGuid.Create();
+            // The dto gets a Guid from SeqGuid.Create only while its Id is still empty, before the
+            // write is built. A retry after a failed write keeps that Id, so a write that reached
+            // the store before failing is overwritten instead of duplicated under a second Id.
+            if (model.dto.Id == Guid.Empty)
+            {
+              model.dto.Id = Peltevel.Data.SeqGuid.Create();
+            }
             Log.Debug<string, Guid>("[{module}] Saving worksite ID [{WorksiteId}]", "Components.Worksite", model.dto.Id);
             // DbWriteFunction only wraps the service call. The async it returns does not run until
             // the command starts it.
@@ -169,6 +173,9 @@
           {
             // isSaving is already false after case 6. ClosePage is queued so that navigation
             // happens in its own update step.
+            // The saved record is done with, so the Id is cleared and a later save from this card
+            // gets a fresh one instead of overwriting the record just written.
+            model.dto.Id = Guid.Empty;
             return new Tuple<WorksiteEdit.ViewModel, FSharpList<FSharpFunc<FSharpFunc<WorksiteEdit.Message, Unit>, Unit>>>(new WorksiteEdit.ViewModel(model.dto, model.endPointLinkValue, model.saveEnabled, false, model.errorValue), Elmish.Cmd.OfFunc.result<WorksiteEdit.Message>(WorksiteEdit.Message.ClosePage));
           }
           case 9:
